The breadth-first test only asks for one route, from (0,0) to (4,0): ten steps while the wall has a gap, and no route once it is closed. That expected length is counted by hand, so a search that goes wrong for other starts, goals or map shapes still passes. We want the test to cover every pair of different walkable cells on several maps, including a long winding corridor, with expected lengths worked out independently of the graph code. The same pooled nodes should keep being reused from map to map, since that is where stale links would show.

The search test builds the grid twice on one set of nodes. The first map has a wall in column 2 that is open at rows 3 and 4; the second closes column 2 completely. On both it asks one question, the route from (0,0) to (4,0). It expects a path of 10 nodes first, then a failed search that leaves those 10 in place, and finally it walks them and checks that the walk ends at (4,0).

That is a sound example but a thin one. Every expectation hangs on one start and one goal, and the 10 is a literal somebody has to count off the text map. A search that mishandles starts on the right-hand side, goals in the bottom row, or searches going back up the grid can satisfy all of it. The second map is only used to show that a route is missing, so nothing checks that the cells still joined on either side of the closed wall can reach each other.

More hand-counted pairs would help a little, but each brings another literal to count and another chance to count wrongly. I prefer to derive the expectation from the text map. The derivation must not go through Build, the nodes or the search, otherwise a fault in the links would appear on both sides of the comparison and cancel out. So CountSteps takes only the strings and returns a table of steps between every two cells, numbered row by row.

For the table I choose all-pairs relaxation over a second flood fill. A flood fill would be a rewrite of the very algorithm under test and would invite the same mistakes. Here the table starts with 0 for a walkable cell to itself, 1 for two walkable neighbours and Unreachable for everything else, then allows each cell in turn as a stop on the way and keeps the smaller total. With 25 cells that is a small triple loop. Unreachable is 1000, far above the 24 steps that any simple route over 25 cells can take, and adding two of them stays well inside an int.

The known example gives a check on the table itself. On GapMap, (0,0) is cell 0 and (4,0) is cell 4, and the table gives 10: three steps down, three across, three up and one right, the same figure the test already asserts by hand. On WalledMap the same pair stays at 1000, which matches the existing expectation of a failed search. For a pair that nothing asks about today, take (3,0) to (4,4) on WalledMap: the table gives 5, four down column 3 and one right, so a search that wrongly gives up on that side now fails the test.

Both existing maps are fairly open, so I want one where the straight-line distance misleads. SnakeMap is a single corridor that runs along row 0, down the right edge, back along row 2, down the left edge and along row 4. From (0,0) to (0,2) the cells are only two rows apart, yet the route is 10 steps, and from corner to corner it is 16. A search that cuts through a wall cell, or follows a link left from another map, gets a shorter answer there and is caught by the count.

Length alone does not prove the route is real, so each path is also popped and followed. The column and row come out of the node name, whose format puts single digits at positions 8 and 10, and are turned back into a cell number. The table entry from the previous cell to the next must be exactly 1. That one check covers two things, because an entry of 1 only occurs when the cells are neighbours and both are walkable. The walk must then finish on the goal.

The failed searches need some care. The present test states that a failed search leaves the earlier path in place, so in the sweep I have to know what was there before. Each walk pops the path empty, and the earlier walk in the test does the same, so an unreachable goal must leave a count of 0 and the position still at the start. That keeps the existing rule under check instead of working around it with a new path for each search.

I leave out the case where start and goal are the same cell. Nothing in the test says whether that should succeed with an empty path or fail, and I do not want to fix an answer by accident. Wall cells are skipped as well: they are not added to the graph for the current map, so a search from one would probably run on links left from an earlier map and say nothing useful.

The sweep follows the existing walk inside the same test, since it is meant to carry on with the same nodes, search and path. The order is the corridor, then the closed wall, then the gap, so links have to vanish and come back on nodes that have already been used. The existing assertions stay as they are, with the two maps now named because both parts build from them. The opening comment speaks of two maps, which stops being true, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Builds 5x5 grids of pooled graph nodes from text maps, where '.' is walkable, and checks
- * breadth-first search over them, reusing the same node objects across two maps. A second test
+ * breadth-first search over them against step counts worked out from the maps alone, reusing the
+ * same node objects from map to map. A second test
  * checks the node tracker's cycling over indexed slots.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 public class LbGraphTests
 {
 	const int Cols = 5, Rows = 5;
+	// Stands for "no route" in the step counts; larger than any route over the grid.
+	const int Unreachable = 1000;
+
+	// Column 2 is a wall, open at rows 3 and 4 in the first map and closed in the second. The third
+	// map is a single corridor that snakes from (0,0) to (4,4).
+	static readonly string[] GapMap = { "..#..", "..#..", "..#..", "....#", "....." };
+	static readonly string[] WalledMap = { "..#..", "..#..", "..#..", "..#.#", "..#.." };
+	static readonly string[] SnakeMap = { ".....", "####.", ".....", ".####", "....." };
 
 	// Adds the walkable cells ('.') and links each to its walkable right and lower neighbour, as BoardZone does.
 	static void Build(LbGraphNode[,] nodes, string[] map)
@@ -31,6 +40,27 @@
 			}
 	}
 
+	// Steps between every two cells, numbered row by row, worked out from the text map alone: no
+	// graph, node or search takes part, so the counts can judge the search.
+	static int[,] CountSteps(string[] map)
+	{
+		int cells = Cols * Rows;
+		int[,] steps = new int[cells, cells];
+		for (int a = 0; a < cells; a++)
+			for (int b = 0; b < cells; b++)
+			{
+				bool walkable = map[a / Cols][a % Cols] == '.' && map[b / Cols][b % Cols] == '.';
+				int apart = Mathf.Abs(a / Cols - b / Cols) + Mathf.Abs(a % Cols - b % Cols);
+				steps[a, b] = walkable && apart <= 1 ? apart : Unreachable;
+			}
+		// Allow each cell in turn as a stop on the way, keeping the shorter route.
+		for (int via = 0; via < cells; via++)
+			for (int a = 0; a < cells; a++)
+				for (int b = 0; b < cells; b++)
+					steps[a, b] = System.Math.Min(steps[a, b], steps[a, via] + steps[via, b]);
+		return steps;
+	}
+
 	[Fact]
 	public void BreadthFirstFindsShortestPathAroundWallAndNoneToWalledOffNode()
 	{
@@ -40,7 +70,7 @@
 			for (int c = 0; c < Cols; c++)
 				nodes[c, r] = new GameObject(string.Format("gridloc_{0}_{1}", c, r)).AddComponent<LbGraphNode>();
 
-		Build(nodes, new[] { "..#..", "..#..", "..#..", "....#", "....." });
+		Build(nodes, GapMap);
 		LbSearchBreadthFirst<LbGraphNode> search = new LbSearchBreadthFirst<LbGraphNode>(Cols * Rows);
 		LbSearchSolution<LbGraphNode> path = new LbSearchSolution<LbGraphNode>(200);
 
@@ -50,7 +80,7 @@
 		Assert.Equal(10, path.Count);
 
 		// The same (pooled) nodes again, with the gap in the wall closed: the old edges are gone.
-		Build(nodes, new[] { "..#..", "..#..", "..#..", "..#.#", "..#.." });
+		Build(nodes, WalledMap);
 		Assert.False(search.FindPath(nodes[0, 0], nodes[4, 0], ref path));
 		// The failed search leaves the earlier 10-node path in place, which the loop then walks.
 		Assert.Equal(10, path.Count);
@@ -65,6 +95,34 @@
 			step = next;
 		}
 		Assert.Same(nodes[4, 0], step);
+
+		// Every pair of different walkable cells must agree with the step counts, with the same
+		// nodes, search and path in use throughout.
+		foreach (string[] map in new[] { SnakeMap, WalledMap, GapMap })
+		{
+			Build(nodes, map);
+			int[,] steps = CountSteps(map);
+			for (int a = 0; a < Cols * Rows; a++)
+				for (int b = 0; b < Cols * Rows; b++)
+				{
+					if (a == b || map[a / Cols][a % Cols] != '.' || map[b / Cols][b % Cols] != '.')
+						continue;
+					bool reachable = steps[a, b] < Unreachable;
+					Assert.Equal(reachable, search.FindPath(nodes[a % Cols, a / Cols], nodes[b % Cols, b / Cols], ref path));
+					// The path is empty before each search, and a failed search leaves it so.
+					Assert.Equal(reachable ? steps[a, b] : 0, path.Count);
+					int at = a;
+					while (path.Count > 0)
+					{
+						string name = path.Pop().name;
+						int next = (name[10] - '0') * Cols + name[8] - '0';
+						// A count of 1 means neighbouring cells, both walkable.
+						Assert.Equal(1, steps[at, next]);
+						at = next;
+					}
+					Assert.Equal(reachable ? b : a, at);
+				}
+		}
 	}
 
 	[Fact]
